The curved up arrow does not respect its adjust limits the way the curved left and right arrows do. Its band thickness may exceed the arrowhead width, and the head length follows the raw third adjust value even when that is out of range, so the arrow can be drawn beyond what its own handles allow. Limit both as the other two arrows do, and make the thickness and width rules common to all three so they cannot drift apart again. Stored adjust values and the left and right arrows must stay as they are; only up arrows with out-of-range values should draw differently.

The three initializers all open the same way: they register adj1, adj2 and adj3, derive maxAdj2 as the ceiling for adj2, clamp adj2 into a2 and adj1 into a1, and scale the two results into th and aw. That opening is spelled out in full three times. In InitBlockArcGuides and InitBlockArcSwingGuides it is identical down to the operands. In InitBlockArcOffsetGuides it differs in two places, and only one of those looks intended.

The intended difference is the operand that sets maxAdj2. The first two methods use 65533 and the third uses 65534, which fits a shape whose offsets run along the horizontal axis. The other difference is the upper bound of a1. The first two clamp adj1 against a2, while the third clamps it against SHAPE_GUIDE_ADJUSTMENT. The comment beside it already spells out the consequence: th can exceed aw, q6 and dh turn negative, and x4 and x8 end up inside the band edges. For an arrow that means a head narrower than its own shaft.

There is a second slip further down the same method. It computes maxAdj3, pins adj3 into a3, registers a3, and then builds ah from adj3 rather than from a3. The clamp is calculated and then bypassed, so whatever value adj3 holds goes straight into the head length.

The adjust handles of that method show what the limits are meant to be. The handle for adj1 runs from 0 to a2, the one for adj2 from 0 to maxAdj2, and the one for adj3 from 0 to maxAdj3. Dragging a handle therefore probably cannot reach the bad states, but a value loaded from a document or set in code can, and so can a resize that lowers maxAdj2 after adj1 has been chosen. In those cases the geometry and the handles disagree about what is legal.

A concrete case for the thickness: suppose adj1 is 40000 and a2 comes out as 10000, and take SHAPE_GUIDE_ADJUSTMENT to be 100000, which is probably its value. Today a1 in the up arrow stays 40000, so th is four times aw. If operand 65517 resolves to 200, th is 80 and aw is 20, and half the difference is minus 30. With adj1 limited to a2, a1 becomes 10000, th and aw are both 20, and the difference is zero. The left and right arrows already give that result for the same inputs.

A concrete case for the head length: with the same scale, let adj3 be 80000 and maxAdj3 be 30000. Now a3 is 30000 but ah is computed from 80000 and comes out as 160. Reading a3 instead gives 60. A negative adj3 of minus 5000 gives an ah of minus 10 today and 0 once a3 is used. Any adj3 already between 0 and maxAdj3 yields the same ah either way, because the pin passes it through untouched.

I could repair both slips with two single-word replacements and stop there. That fixes the drawing, but it leaves three hand-copied openings in which the next difference would be just as hard to spot. The a1 bound is exactly the kind of deviation that hides among near-identical lines, and it even gathered a comment explaining it instead of a correction. So I want the adjust values and the size clamps written once, with the one legitimate difference passed in as an argument.

The helper, AddBlockArcSizeGuides, takes the ShapeProperties and the operand that limits adj2, and hands back the handles that the rest of each method still needs: the three adjust values, maxAdj2, a2, th and aw. It keeps a1 to itself, since th is the only thing it feeds. Out parameters suit this better than a small result type, because the callers can keep the local names they already use and everything below the opening reads as before. I declare the locals ahead of the call, which is plain and works with any compiler level.

Order matters here. The handles returned by _shapeGuideStorage.Add are operands for later guides, and _shapeGuides is filled in creation order so that each guide follows the ones it reads. The helper therefore registers in precisely the present sequence: adj1, adj2 and adj3 into _adjustValues, then maxAdj2, a2, a1, th and aw into _shapeGuides. For the left and right arrows every name, formula, operand and position comes out the same. For the up arrow the sequence is the same too, and the only changed operands are the bound of a1 and the source of ah.

I considered pulling the adj3 clamp into shared code as well. It cannot join the same helper, because maxAdj3 needs idx or idy, which is only known after the radius guide and the squared terms have been worked out. Sharing it would take a second helper called from the middle of each chain. For a single wrong operand in one method that is more machinery than it earns, so I correct ah in place and note there why it must read a3.

Merging the entire chain for all three shapes is the other tempting route. The third method uses different guide names, such as wR, dx and idy, and different fixed operands at several points, so a single routine would need a long parameter list just to swap names and axes. The opening is the part where the rules are genuinely the same, and it is also where they drifted.

Callers should not need any attention. The program picks these initializers by AutoShapeType: CurvedRightArrow goes to InitBlockArcSwingGuides, CurvedLeftArrow to InitBlockArcGuides and CurvedUpArrow to InitBlockArcOffsetGuides, each with just the preset. Those names and signatures stay. The raw adj guides are still registered with their present starting values, so what gets stored for a shape should be unaffected; only the derived geometry of the up arrow moves.

One visible effect deserves to be stated openly. adj1 starts at 25000, so an up arrow whose a2 falls below that is drawn with a thinner band than today even if nobody has touched its adjust values. That is the wanted result, since the head could otherwise be narrower than the shaft, and it is what the other two arrows do. When adj1 is between 0 and a2 and adj3 is between 0 and maxAdj3, the up arrow keeps its present shape.

A test should pin both halves. For the left and right arrows it should compare the ordered list of guide names, formulas and operands with today's, to prove that moving the opening changes nothing. For the up arrow it should evaluate the guides with adj1 above a2 and expect th to equal aw, then with adj3 above maxAdj3 and below zero and expect ah to match the limit and zero. One in-range set should show an unchanged arrow. The comments that described the looser bound also have to go, and the one above the up arrow's handles should say that the handle limits and the clamps now agree.

@@ -6,7 +6,8 @@
  * path commands take these handles as operands, mixed with double literals. Adjust values go to
  * _adjustValues and derived guides to _shapeGuides in the order they are created, each one after
  * the guides it reads. The three methods share one formula skeleton and differ in fixed operands,
- * in which axis the offsets run along, and in the angles used.
+ * in which axis the offsets run along, and in the angles used. The adjust values and the clamped
+ * band and head sizes follow the same rules in all three, so AddBlockArcSizeGuides registers them.
  */
 using _root_ = GrapeCity.Spreadsheet;
 using CalcEngine = GrapeCity.CalcEngine;
@@ -20,6 +21,45 @@
                                         IShapeConnectionSites, IControlFormat,
                                         IShapeAppearance
     {
+        /// <summary>
+        /// Registers the guides every variant starts from: the adjust values adj1 to adj3, then
+        /// maxAdj2, a2, a1, th and aw, in that order. extent is the fixed operand that limits adj2
+        /// and is the only input that differs between the variants. The handles needed by later
+        /// guides and by the adjust handles are returned through the out parameters.
+        /// </summary>
+        private static void AddBlockArcSizeGuides(ShapeProperties a, ushort extent,
+                                                  out ushort adj1, out ushort adj2, out ushort adj3,
+                                                  out ushort maxAdj2, out ushort a2,
+                                                  out ushort th, out ushort aw)
+        {
+            // The three adjust values are plain val guides. adj1 and adj3 start at 25000 and adj2
+            // at BLOCK_ARC_SIZE_ADJUSTMENT. They keep the raw values; only the guides derived from
+            // them are clamped.
+            adj1 = a._shapeGuideStorage.Add(new ShapeGuide("adj1", ShapeGuide.Formula.val, 25000d));
+            a._adjustValues.Add(adj1);
+            adj2 = a._shapeGuideStorage.Add(new ShapeGuide("adj2", ShapeGuide.Formula.val, BLOCK_ARC_SIZE_ADJUSTMENT));
+            a._adjustValues.Add(adj2);
+            adj3 = a._shapeGuideStorage.Add(new ShapeGuide("adj3", ShapeGuide.Formula.val, 25000d));
+            a._adjustValues.Add(adj3);
+
+            // The pin clamps adj2 into the range 0 to maxAdj2. For example, adj2 = 60000 with
+            // maxAdj2 = 40000 gives a2 = 40000, and a negative adj2 gives 0.
+            maxAdj2 = a._shapeGuideStorage.Add(new ShapeGuide("maxAdj2", ShapeGuide.Formula.MultiplyDivide, BLOCK_ARC_SIZE_ADJUSTMENT, extent, (ushort)65517));
+            a._shapeGuides.Add(maxAdj2);
+            a2 = a._shapeGuideStorage.Add(new ShapeGuide("a2", ShapeGuide.Formula.pin, 0d, adj2, maxAdj2));
+            a._shapeGuides.Add(a2);
+            // adj1 is clamped to 0..a2, so a1 never exceeds a2. With a2 = 10000, adj1 = 25000
+            // becomes a1 = 10000.
+            ushort a1 = a._shapeGuideStorage.Add(new ShapeGuide("a1", ShapeGuide.Formula.pin, 0d, adj1, a2));
+            a._shapeGuides.Add(a1);
+            // th and aw scale a1 and a2 by the same operands, 65517 and SHAPE_GUIDE_ADJUSTMENT.
+            // Because a1 <= a2, th <= aw whenever that shared factor is non-negative.
+            th = a._shapeGuideStorage.Add(new ShapeGuide("th", ShapeGuide.Formula.MultiplyDivide, (ushort)65517, a1, SHAPE_GUIDE_ADJUSTMENT));
+            a._shapeGuides.Add(th);
+            aw = a._shapeGuideStorage.Add(new ShapeGuide("aw", ShapeGuide.Formula.MultiplyDivide, (ushort)65517, a2, SHAPE_GUIDE_ADJUSTMENT));
+            a._shapeGuides.Add(aw);
+        }
+
         /// <summary>
         /// Fills a with the first variant. The radius guide hR and the y offsets (y3 to y8) run
         /// down the vertical axis, and x1 is placed by adding ah to a fixed operand. The three
@@ -29,36 +69,11 @@
         /// </summary>
         private static void InitBlockArcGuides(ShapeProperties a)
         {
-            // The three adjust values are plain val guides. adj1 and adj3 start at 25000 and adj2
-            // at BLOCK_ARC_SIZE_ADJUSTMENT. Each handle is kept in _adjustValues so the adjust
-            // handles below can refer back to it.
-            ushort adj1 = a._shapeGuideStorage.Add(new ShapeGuide("adj1", ShapeGuide.Formula.val, 25000d));
-            a._adjustValues.Add(adj1);
-            ushort adj2 = a._shapeGuideStorage.Add(new ShapeGuide("adj2", ShapeGuide.Formula.val, BLOCK_ARC_SIZE_ADJUSTMENT));
-            a._adjustValues.Add(adj2);
-            ushort adj3 = a._shapeGuideStorage.Add(new ShapeGuide("adj3", ShapeGuide.Formula.val, 25000d));
-            a._adjustValues.Add(adj3);
-
-            // maxAdj2 is the MultiplyDivide of BLOCK_ARC_SIZE_ADJUSTMENT with two fixed operands.
-            // It becomes the upper bound for adj2 in both the pin below and the second adjust
-            // handle.
-            ushort maxAdj2 = a._shapeGuideStorage.Add(new ShapeGuide("maxAdj2", ShapeGuide.Formula.MultiplyDivide, BLOCK_ARC_SIZE_ADJUSTMENT, (ushort)65533, (ushort)65517));
-            a._shapeGuides.Add(maxAdj2);
-            // The pin clamps adj2 into the range 0 to maxAdj2. For example, adj2 = 60000 with
-            // maxAdj2 = 40000 gives a2 = 40000, and a negative adj2 gives 0.
-            ushort a2 = a._shapeGuideStorage.Add(new ShapeGuide("a2", ShapeGuide.Formula.pin, 0d, adj2, maxAdj2));
-            a._shapeGuides.Add(a2);
-            // adj1 is clamped to 0..a2, so a1 never exceeds a2. With a2 = 10000, adj1 = 25000
-            // becomes a1 = 10000.
-            ushort a1 = a._shapeGuideStorage.Add(new ShapeGuide("a1", ShapeGuide.Formula.pin, 0d, adj1, a2));
-            a._shapeGuides.Add(a1);
-            // th and aw scale a1 and a2 by the same operands, 65517 and SHAPE_GUIDE_ADJUSTMENT.
-            // Because a1 <= a2, th <= aw whenever that shared factor is non-negative, which keeps
-            // q6 and dh below non-negative.
-            ushort th = a._shapeGuideStorage.Add(new ShapeGuide("th", ShapeGuide.Formula.MultiplyDivide, (ushort)65517, a1, SHAPE_GUIDE_ADJUSTMENT));
-            a._shapeGuides.Add(th);
-            ushort aw = a._shapeGuideStorage.Add(new ShapeGuide("aw", ShapeGuide.Formula.MultiplyDivide, (ushort)65517, a2, SHAPE_GUIDE_ADJUSTMENT));
-            a._shapeGuides.Add(aw);
+            // The shared size guides limit adj1 to a2, so th does not exceed aw, which keeps q6
+            // and dh below non-negative.
+            ushort adj1, adj2, adj3, maxAdj2, a2, th, aw;
+            AddBlockArcSizeGuides(a, (ushort)65533, out adj1, out adj2, out adj3,
+                                  out maxAdj2, out a2, out th, out aw);
             // q1 combines th and aw with a divisor of 4 and is then taken off a fixed operand to
             // give the radius guide hR.
             ushort q1 = a._shapeGuideStorage.Add(new ShapeGuide("q1", ShapeGuide.Formula.MultiplyDivide, th, aw, 4d));
@@ -242,25 +257,11 @@
         /// </summary>
         private static void InitBlockArcSwingGuides(ShapeProperties a)
         {
-            ushort adj1 = a._shapeGuideStorage.Add(new ShapeGuide("adj1", ShapeGuide.Formula.val, 25000d));
-            a._adjustValues.Add(adj1);
-            ushort adj2 = a._shapeGuideStorage.Add(new ShapeGuide("adj2", ShapeGuide.Formula.val, BLOCK_ARC_SIZE_ADJUSTMENT));
-            a._adjustValues.Add(adj2);
-            ushort adj3 = a._shapeGuideStorage.Add(new ShapeGuide("adj3", ShapeGuide.Formula.val, 25000d));
-            a._adjustValues.Add(adj3);
-
-            // The guides from maxAdj2 through y6 use the same formulas and operands as
-            // InitBlockArcGuides, so the same clamps apply: a1 <= a2, and y8 − y4 = aw.
-            ushort maxAdj2 = a._shapeGuideStorage.Add(new ShapeGuide("maxAdj2", ShapeGuide.Formula.MultiplyDivide, BLOCK_ARC_SIZE_ADJUSTMENT, (ushort)65533, (ushort)65517));
-            a._shapeGuides.Add(maxAdj2);
-            ushort a2 = a._shapeGuideStorage.Add(new ShapeGuide("a2", ShapeGuide.Formula.pin, 0d, adj2, maxAdj2));
-            a._shapeGuides.Add(a2);
-            ushort a1 = a._shapeGuideStorage.Add(new ShapeGuide("a1", ShapeGuide.Formula.pin, 0d, adj1, a2));
-            a._shapeGuides.Add(a1);
-            ushort th = a._shapeGuideStorage.Add(new ShapeGuide("th", ShapeGuide.Formula.MultiplyDivide, (ushort)65517, a1, SHAPE_GUIDE_ADJUSTMENT));
-            a._shapeGuides.Add(th);
-            ushort aw = a._shapeGuideStorage.Add(new ShapeGuide("aw", ShapeGuide.Formula.MultiplyDivide, (ushort)65517, a2, SHAPE_GUIDE_ADJUSTMENT));
-            a._shapeGuides.Add(aw);
+            // The size guides and the guides from q1 through y6 use the same formulas and operands
+            // as InitBlockArcGuides, so the same relations hold: th <= aw, and y8 − y4 = aw.
+            ushort adj1, adj2, adj3, maxAdj2, a2, th, aw;
+            AddBlockArcSizeGuides(a, (ushort)65533, out adj1, out adj2, out adj3,
+                                  out maxAdj2, out a2, out th, out aw);
             ushort q1 = a._shapeGuideStorage.Add(new ShapeGuide("q1", ShapeGuide.Formula.MultiplyDivide, th, aw, 4d));
             a._shapeGuides.Add(q1);
             ushort hR = a._shapeGuideStorage.Add(new ShapeGuide("hR", ShapeGuide.Formula.AddSubtract, (ushort)65501, 0d, q1));
@@ -413,27 +414,12 @@
         /// </summary>
         private static void InitBlockArcOffsetGuides(ShapeProperties a)
         {
-            ushort adj1 = a._shapeGuideStorage.Add(new ShapeGuide("adj1", ShapeGuide.Formula.val, 25000d));
-            a._adjustValues.Add(adj1);
-            ushort adj2 = a._shapeGuideStorage.Add(new ShapeGuide("adj2", ShapeGuide.Formula.val, BLOCK_ARC_SIZE_ADJUSTMENT));
-            a._adjustValues.Add(adj2);
-            ushort adj3 = a._shapeGuideStorage.Add(new ShapeGuide("adj3", ShapeGuide.Formula.val, 25000d));
-            a._adjustValues.Add(adj3);
-
-            // maxAdj2 uses a different fixed operand than in the other two methods, so the bound
-            // on adj2 follows another dimension.
-            ushort maxAdj2 = a._shapeGuideStorage.Add(new ShapeGuide("maxAdj2", ShapeGuide.Formula.MultiplyDivide, BLOCK_ARC_SIZE_ADJUSTMENT, (ushort)65534, (ushort)65517));
-            a._shapeGuides.Add(maxAdj2);
-            ushort a2 = a._shapeGuideStorage.Add(new ShapeGuide("a2", ShapeGuide.Formula.pin, 0d, adj2, maxAdj2));
-            a._shapeGuides.Add(a2);
-            // a1 is clamped against SHAPE_GUIDE_ADJUSTMENT rather than a2. So here th can exceed
-            // aw, which would make q6 and dh negative and bring x4 and x8 inside the band edges.
-            ushort a1 = a._shapeGuideStorage.Add(new ShapeGuide("a1", ShapeGuide.Formula.pin, 0d, adj1, SHAPE_GUIDE_ADJUSTMENT));
-            a._shapeGuides.Add(a1);
-            ushort th = a._shapeGuideStorage.Add(new ShapeGuide("th", ShapeGuide.Formula.MultiplyDivide, (ushort)65517, a1, SHAPE_GUIDE_ADJUSTMENT));
-            a._shapeGuides.Add(th);
-            ushort aw = a._shapeGuideStorage.Add(new ShapeGuide("aw", ShapeGuide.Formula.MultiplyDivide, (ushort)65517, a2, SHAPE_GUIDE_ADJUSTMENT));
-            a._shapeGuides.Add(aw);
+            // The size guides take a different fixed operand than in the other two methods, so the
+            // bound on adj2 follows another dimension. adj1 is still limited to a2, which keeps x4
+            // and x8 from falling inside the band edges.
+            ushort adj1, adj2, adj3, maxAdj2, a2, th, aw;
+            AddBlockArcSizeGuides(a, (ushort)65534, out adj1, out adj2, out adj3,
+                                  out maxAdj2, out a2, out th, out aw);
             ushort q1 = a._shapeGuideStorage.Add(new ShapeGuide("q1", ShapeGuide.Formula.MultiplyDivide, th, aw, 4d));
             a._shapeGuides.Add(q1);
             // wR is a fixed operand minus q1. It plays the role of hR, and q7 = 2·wR feeds the
@@ -458,7 +444,9 @@
             a._shapeGuides.Add(maxAdj3);
             ushort a3 = a._shapeGuideStorage.Add(new ShapeGuide("a3", ShapeGuide.Formula.pin, 0d, adj3, maxAdj3));
             a._shapeGuides.Add(a3);
-            ushort ah = a._shapeGuideStorage.Add(new ShapeGuide("ah", ShapeGuide.Formula.MultiplyDivide, (ushort)65517, adj3, SHAPE_GUIDE_ADJUSTMENT));
+            // ah reads the clamped a3, not adj3, so an adj3 outside 0..maxAdj3 cannot move y1 past
+            // the range of the third adjust handle.
+            ushort ah = a._shapeGuideStorage.Add(new ShapeGuide("ah", ShapeGuide.Formula.MultiplyDivide, (ushort)65517, a3, SHAPE_GUIDE_ADJUSTMENT));
             a._shapeGuides.Add(ah);
             // x3 = wR + th. Because x5 and x7 both add dx to wR and x3, x7 − x5 equals th.
             ushort x3 = a._shapeGuideStorage.Add(new ShapeGuide("x3", ShapeGuide.Formula.AddSubtract, wR, th, 0d));
@@ -524,8 +512,9 @@
             ushort stAng2 = a._shapeGuideStorage.Add(new ShapeGuide("stAng2", ShapeGuide.Formula.AddSubtract, (ushort)65520, 0d, dang2));
             a._shapeGuides.Add(stAng2);
 
-            // The handles bound adj1 by a2 and adj2 by maxAdj2 as before, with positions taken
-            // from the horizontal guides: (x7, y1), x4 and y1.
+            // The handles bound adj1 by a2, adj2 by maxAdj2 and adj3 by maxAdj3, the same limits
+            // the pins apply to the geometry. Their positions are taken from the horizontal
+            // guides: (x7, y1), x4 and y1.
             a._adjustHandles.Add(new AdjustHandle(ShapeAdjustHandleType.XY, adj1, 0d, a2, x7, y1, true));
             a._adjustHandles.Add(new AdjustHandle(ShapeAdjustHandleType.XY, adj2, 0d, maxAdj2, x4, (ushort)65531, true));
             a._adjustHandles.Add(new AdjustHandle(ShapeAdjustHandleType.XY, adj3, 0d, maxAdj3, (ushort)65530, y1, false));
